When the same unit is requested twice before its first request finishes, the factory downloads and loads the bundle twice. The second load replaces the stored prefab, warms the pool with a second instance and leaves the first prefab orphaned. A later request for a unit that is still loading should not trigger another download. It should wait for the one in progress, and its callback should run when that request completes, whether it succeeds, fails or is cancelled. Unit icons and units that are already loaded should behave as they do today.

Today every call to AssetBundleDownload builds a new GameObject, adds a WWWAssetBundleOperation and hands it to WWWManager, whatever the type and id. The only protection against duplicate work comes later, in the AssetBundleLoad coroutine. For a Unit bundle it checks CachedKey(id) and skips loading if the id was already processed. But cacheDictionary[id] is only set at the very end of the coroutine, after both LoadAsync waits. So a second request for an id whose first request is still downloading, or still inside the LoadAsync loops, sails past that check.

Take two requests for 3000012 made back to back. Under the current code both downloads run. Both coroutines find "u00012" in their bundle and load it. animPfbDictionary[3000012] ends up holding whichever prefab finished last, and CreateUnitAnimCache(3000012, 1) runs twice, so the pool holds two instances, one built from a prefab the dictionary no longer references. cacheDictionary[3000012] is set twice and each callback fires once. The existing comment above cacheDictionary[id] = true even admits this: a second download that passed the CachedKey check "sets it again". Callers try to work around it. One scene controller keeps its own cached dictionary next to CachedKey, and a helper keeps an assetDic. But the tutorial controller calls AssetBundleDownload(3000004, ...) directly, and nothing in the factory stops a repeat.

I want the factory itself to know which unit ids are in flight, from the moment the download is requested until the callbacks have run. I will keep a dictionary from unit id to a list of AssetBundleLoadCallBack. An entry exists exactly while a request for that id is outstanding, and its list holds the callbacks of requests that arrived in the meantime. AssetBundleDownload checks this first for the Unit type. If the id is present, it appends the callback (skipping a null one, since the parameter defaults to null) and returns without creating an operation. Otherwise it registers an empty list and carries on as before.

I deduplicate at the request, not inside AssetBundleLoad, because that is where the cost is. Stopping the duplicate in the coroutine would still pay for a second network download and a second bundle in memory, only to unload it. Registering in AssetBundleDownload also covers the stretch before the coroutine starts, which a check inside the coroutine never could.

The harder part is making sure the entry always goes away and the waiters always hear back. WWWManager reports through one of three callbacks, and AssetBundleLoad has two exits: the early one when CachedKey is already true, and the normal end. Apart from WWWSuccess, which only starts the coroutine, each of these currently calls the single callback directly, guarded by a null check. I will route all four through one private helper, CompleteRequest(id, type, callBack). For the Unit type it takes the waiting list out of the dictionary and removes the key, runs the request's own callback if there is one, then runs every waiter in the order they were queued. Collecting everything in one place means no path can forget to release the id.

Releasing the id before any callback runs is deliberate. A caller may react to a failure by asking again, or a callback may start the next download. If the entry still existed at that point, the new request would be queued on a request that has already finished and would never be answered. Taking the list out first also means the loop runs over a list that no later AssetBundleDownload can modify. A waiter that asks again creates a fresh list under the same key.

Waiters receive the same (id, type) arguments the original callback receives, so from their side nothing changes except that there is no second download. On success they can read CachedKey and create anims. On failure or cancel they get the callback with nothing stored, exactly as the original requester does today. I will extend the summary on WWWCancel to say that the waiting requests are answered too, since callers still have to tell outcomes apart through CachedKey.

The type check keeps UnitIcon requests out of this. Icons live under key 1 with a version. CachedUnitIcon already asks for a fresh download when the master version is newer, and a duplicate icon load only overwrites one dictionary entry. I would rather not change when icon callbacks fire. In CompleteRequest the Unit check matters too: an icon request must never pull an entry that happens to share its id.

Dispose needs thought, because CacheClear calls it when CacheCount goes past 10, quite possibly while loads are running. Dispose does not stop coroutines, so an in-flight AssetBundleLoad still finishes afterwards. If Dispose cleared the new dictionary, that coroutine would find no entry and the queued callbacks would be lost. Those callers would wait forever. So Dispose leaves the in-flight map alone, and I will say so in a comment there so nobody "tidies" it later. The component survives Dispose, since Instance finds it again through GetComponent, so the map is still there when the coroutine completes.

The early CachedKey branch in AssetBundleLoad stays reachable. A caller can still ask for a unit that is already loaded, and that request is not in flight when it starts. It registers, downloads, hits the branch, unloads the bundle, and now releases the id through CompleteRequest before answering. The comment above cacheDictionary[id] = true becomes false once requests no longer load twice, so I will reword it to say that later requests for the same id wait for this one.

One risk is an id that is registered but never completed. That happens if WWWManager drops an operation without reporting, or if the coroutine throws, for instance on a null bundle from GetVals. The header comment says WWWManager always reports through one of the three callbacks, so the first case probably cannot occur. The second already leaves today's caller without a callback. The new cost is that later requests for that id also stay silent for the rest of the session instead of retrying. I accept that rather than add timeouts the surrounding code has no notion of.

Back to the example. Two requests for 3000012 now produce one operation and one coroutine, one LoadAsync for "u00012" and one for "ud00012". animPfbDictionary[3000012] is assigned once and the pool holds one warmed instance. After cacheDictionary[3000012] is set and the bundle unloaded, the first callback runs and then the second. If the download fails instead, both callbacks run from WWWFailed with nothing stored. In both cases a third request made afterwards starts a new download.

A test should pin down several things. Two back-to-back Unit requests for one id create a single operation. The pool for that id holds one instance after success. Both callbacks fire once, original first, on success, failure and cancel alike. A callback that requests the same id again gets a new operation rather than silence. Two UnitIcon requests still create two operations. A CacheClear between request and completion still delivers every queued callback.

@@ -38,6 +38,11 @@
 	/// Only key 1 is read, by CachedUnitIcon and GetUnitIconSprite.
 	/// </summary>
 	private Dictionary<int, AssetData>	   unitIconDictionary = new Dictionary<int, AssetData>(1);
+	/// <summary>
+	/// Unit ids with a download or load in progress, each with the callbacks of later requests
+	/// for the same id that wait for it instead of downloading again.
+	/// </summary>
+	private Dictionary<int, List<AssetBundleLoadCallBack>> unitLoadWaiters = new Dictionary<int, List<AssetBundleLoadCallBack>>();
 	
 	public static UnitFactory Instance
     {
@@ -97,6 +102,8 @@
         detailPfbDictionary.Clear();
         animInsDictionary.Clear();
         cacheDictionary.Clear();
+        // unitLoadWaiters is kept: a load still in progress finishes afterwards and must reach
+        // the requests waiting on it.
         instance = null;
     }
 	#endregion
@@ -246,6 +253,17 @@
 	#region Request Method -
 	public void AssetBundleDownload(int id,GameUtility.AssetBundleType type, AssetBundleLoadCallBack callback = null )
 	{
+		if(type == GameUtility.AssetBundleType.Unit){
+			// A unit already being downloaded or loaded is not requested again; the callback runs
+			// when that request finishes, whatever its outcome.
+			if(unitLoadWaiters.ContainsKey(id)){
+				if(callback != null)
+					unitLoadWaiters[id].Add(callback);
+				return;
+			}
+			unitLoadWaiters[id] = new List<AssetBundleLoadCallBack>();
+		}
+		
 		int version   = MasterManager.Instance.GetAssetBundleVersion(type,id);
 		WWWManager man = WWWManager.Instance;
 		
@@ -276,8 +294,7 @@
 			// still runs.
 			if(CachedKey(id)){
 				asset.Unload(false);
-				if(callBack != null)
-					callBack(id,type);
+				CompleteRequest(id, type, callBack);
 			
 				yield break;	
 			}
@@ -310,8 +327,8 @@
 		             detailPfbDictionary[id] = request.asset as GameObject;
 	        }
 			
-			// Set even when neither asset exists, so the id counts as cached; a second download of
-			// the same id that passed the CachedKey check above while this one loaded sets it again.
+			// Set even when neither asset exists, so the id counts as cached; requests for the same
+			// id made while this one loaded wait for it and are not loaded a second time.
 			cacheDictionary[id] = true;
 			
 		} else if(type == GameUtility.AssetBundleType.UnitIcon) {
@@ -333,31 +350,49 @@
 		}
 		 // Unload(false) releases the bundle but keeps the prefabs already loaded from it.
 		 asset.Unload(false);
+		CompleteRequest(id, type, callBack);
+	}
+
+
+	
+	/// <summary>
+	/// Cancel and failure run the same callbacks as success with nothing stored, including those
+	/// of requests waiting on the same unit, so callers tell them apart through CachedKey or
+	/// CachedUnitIcon.
+	/// </summary>
+	public void WWWCancel(WWWOperation op)
+	{
+		WWWAssetBundleOperation op2 = op as WWWAssetBundleOperation;
+		
+		CompleteRequest(op2.AssetId, op2.Type, op2.CallBack);
+	}
+
+    public void WWWFailed(WWWOperation op)
+    {
+		WWWAssetBundleOperation op2 = op as WWWAssetBundleOperation;
+		
+		CompleteRequest(op2.AssetId, op2.Type, op2.CallBack);
+    }
+	
+	/// <summary>
+	/// Runs the request's own callback, then those of later requests for the same unit. The id is
+	/// released first, so a callback that asks for it again starts a new download.
+	/// </summary>
+	private void CompleteRequest(int id, GameUtility.AssetBundleType type, AssetBundleLoadCallBack callBack)
+	{
+		List<AssetBundleLoadCallBack> waiters = null;
+		if(type == GameUtility.AssetBundleType.Unit && unitLoadWaiters.ContainsKey(id)){
+			waiters = unitLoadWaiters[id];
+			unitLoadWaiters.Remove(id);
+		}
+		
 		if(callBack != null)
-			callBack(id, type);		
-	}
-
-
-	
-	/// <summary>
-	/// Cancel and failure run the same callback as success with nothing stored, so callers tell
-	/// them apart through CachedKey or CachedUnitIcon.
-	/// </summary>
-	public void WWWCancel(WWWOperation op)
-	{
-		WWWAssetBundleOperation op2 = op as WWWAssetBundleOperation;
-		
-		if(op2.CallBack != null)
-			op2.CallBack(op2.AssetId, op2.Type);		
-	}
-
-    public void WWWFailed(WWWOperation op)
-    {
-		WWWAssetBundleOperation op2 = op as WWWAssetBundleOperation;
-		
-		if(op2.CallBack != null)
-			op2.CallBack(op2.AssetId, op2.Type);	
-    }
+			callBack(id, type);
+		if(waiters != null){
+			foreach(AssetBundleLoadCallBack waiter in waiters)
+				waiter(id, type);
+		}
+	}
 	#endregion
 	
 	#region Cache Method -
